The yield settings screen checks each value only on its own. OK is accepted with a minimum yield above the maximum yield. With a repetitive Weight trait, the identifier starts at today's date, or at a saved one, even when the list does not offer it. Either way the user can confirm a yield map that no plot fits. OK should be refused in both cases, and the view model should be able to say which settings contradict. The identifier should start at the saved one if it is offered, otherwise at the most recent. Equal limits stay allowed, and stored formats stay as they are.

The gate on this screen is CanSelectOk, and today it asks a single question: does any listed setting have HasError set. If none does, it returns true. That covers a value that is wrong by itself, but nothing there looks at two settings together, so a set of individually fine values that make no sense in combination goes straight through.

The yield limits are the plainest case. Take a minimum of 300 and a maximum of 50. Each is an ordinary positive number, so neither setting has a reason to report an error; Settings.Any finds nothing and CanSelectOk returns true. The user confirms a range that no yield can lie in, and nothing on the way out objects.

The repetitive identifier has the same weakness in a different form. Its options come from CachedStorage, while GetDefaultRepetitiveId works without looking at those options at all. With a saved setting it returns the saved date; with none it returns DateTime.Now.Date. Neither answer is compared with the list the user is about to see.

Suppose the trait was recorded on 3 May 2024 and 20 May 2024, nothing is saved, and the screen is opened on 1 June 2024. The present code starts at 1 June, a date with no measurements. A saved identifier whose measurements have since gone has the same effect. YieldSpatialProvider takes RepetitiveIds.DisplayValue into its yield settings, so this starting value probably matters for the first map even if nobody touches the screen.

I want the two cases handled as one idea: settings have to fit together and fit the data. So there will be a method, GetSettingConflicts, that returns one text per contradiction and an empty list when there is none. CanSelectOk keeps the HasError check first and then requires that list to be empty. The decision and the explanation come from the same place, so they cannot drift apart.

One alternative would be to sort the limits quietly when saving, turning 300 and 50 into 50 and 300. I don't like that, because a reversed pair is just as likely a typing slip in one field, and swapping would store something the user never meant. Another would be to give the minimum's validator the maximum as its bound, but that bound would have to follow every keystroke in the other field, and the validator belongs to one setting. A comparison made when OK is evaluated is simpler.

For the limits I refuse only a minimum strictly greater than the maximum. An equal pair, say 100 and 100, is odd, but whether the limits are treated as inclusive further on is not something this class decides, and such a pair is accepted today. The comparison also waits until both limits are free of errors, since Value on a field with invalid text probably does not reflect what is typed.

For the identifier I keep the offered dates in their own sorted list. It has to be filled before the SelectableMapSetting is constructed, because GetDefaultRepetitiveId is handed to that constructor and may well be called inside it, at a moment when the _repetitiveIds field is still null. When no identifier setting is created, the list simply stays empty and the identifier rule is skipped because RepetitiveIds is null.

The default then becomes: the saved date if it is in the list, otherwise the last entry, which is the most recent because the list is ascending. In the example above the screen opens at 20 May instead of 1 June. If 3 May is saved, it still opens at 3 May. If 10 April is saved but no longer offered, it opens at 20 May, and the stored value is only replaced when the user confirms. Today's date remains solely as a last resort for a list that contains no dates.

Checking the saved date against the list exposes a detail in how it is read back. SaveRepetitiveId writes the "o" format, and the present ParseExact call passes no style. For a UTC value such as 2024-05-20T00:00:00.0000000Z on a machine two hours ahead, that gives 02:00 local time. DateTime equality compares the clock value and ignores the kind, so the user's own saved choice would fail to match midnight in the list and be silently replaced by the newest date.

Passing DateTimeStyles.RoundtripKind keeps such a value in UTC, so it matches. A value of unspecified kind carries no suffix and reads exactly as before, and one with a local offset still comes back as local time. The key and the written text are untouched, so storage that already holds an identifier keeps working.

CanSelectOk also refuses an identifier that is null or not offered. SaveRepetitiveId unboxes DisplayValue directly and throws on null, so a cleared selection currently only fails while saving. With the new check it is stopped earlier, and the comment there should say so. I leave the cast as it is, since a caller that skips the check deserves the exception more than a silently lost choice.

The texts should not bring hard-coded English into a screen whose names come from resources. I compose them from the localized display names, the values and a comparison sign, along the lines of "Minimum Yield (300) > Maximum Yield (50)". The identifier text gives the current choice and the dates that are offered. The view can ask for these when OK is unavailable; how it shows them is its own matter. What I still have to check is that OK is re-evaluated when either yield field changes, which is probably so, as HasError already depends on it.

Tests should pin the limits at 300 and 50 refused with one conflict, 50 and 300 accepted, and 100 and 100 accepted. For the identifier they should cover nothing saved, a saved date that is offered, a saved date that is not, and a UTC date that survives saving and reading in a zone away from UTC. A last one should confirm that without a repetitive trait no identifier conflict ever appears.

@@ -5,8 +5,11 @@
  * property. The minimum and maximum yield settings are created per display unit system, and each
  * system keeps its own stored pair. English units switch to forage yield units when the stored
  * Weight trait is repetitive; in that case a selectable repetitive identifier, kept in map
- * storage, is put first in the list when any exist. SelectOk persists the application settings and
- * raises the static YieldSettingsChanged event.
+ * storage, is put first in the list when any exist; it starts at the saved identifier if that one
+ * is offered, otherwise at the most recent one. CanSelectOk looks at the settings together as well
+ * as one by one: a minimum yield above the maximum, or an identifier that is not offered, blocks
+ * OK, and GetSettingConflicts describes each such case. SelectOk persists the application settings
+ * and raises the static YieldSettingsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
 
 		private readonly DecimalSpatialSetting _maximumYield;
 		private readonly DecimalSpatialSetting _minimumYield;
+		/// <summary>
+		/// The dates the repetitive identifier setting offers, in ascending order; empty when that
+		/// setting is not created.
+		/// </summary>
+		private readonly IList<DateTime> _offeredRepetitiveIds = new List<DateTime>();
 		private readonly DecimalSpatialSetting _plotDepth;
 		private readonly DecimalSpatialSetting _plotWidth;
 		private readonly SelectableMapSetting _repetitiveIds;
@@ -170,6 +178,10 @@
 				var repetitiveIds = storageAccess.CachedStorage.AsMapStorage().GetRepetitiveIds("Weight", true);
 				if (repetitiveIds.Count > 0)
 				{
+					// Filled before the setting is built, because GetDefaultRepetitiveId chooses from
+					// these dates and may be called while the setting is being created.
+					_offeredRepetitiveIds = repetitiveIds.OfType<DateTime>().OrderBy(id => id).ToList();
+
 					// Options are boxed as objects, but SaveRepetitiveId unboxes DisplayValue to
 					// DateTime, so the chosen value must be a DateTime.
 					_repetitiveIds = new SelectableMapSetting(Properties.Resource.RepetitiveIdentifierDisplayName,
@@ -240,6 +252,42 @@
 			get { return _standardMoisture; }
 		}
 
+		/// <summary>
+		/// Describes every case in which the current settings contradict each other or the stored
+		/// data, one text per case; the list is empty when they fit together. The texts are built
+		/// from the localized setting names and the current values.
+		/// </summary>
+		public IList<string> GetSettingConflicts()
+		{
+			var conflicts = new List<string>();
+
+			if (IsYieldRangeReversed())
+			{
+				// Reads like "Minimum Yield (300) > Maximum Yield (50)".
+				conflicts.Add(string.Format(CultureInfo.CurrentCulture,
+					"{0} ({1}) > {2} ({3})",
+					MinimumYieldDisplayName,
+					MinimumYield.Value,
+					MaximumYieldDisplayName,
+					MaximumYield.Value));
+			}
+
+			// RepetitiveIds is null when there is no identifier to choose.
+			if (RepetitiveIds != null && !IsRepetitiveIdOffered())
+			{
+				// Names the current choice, followed by the dates that could be chosen instead.
+				var offeredIds = string.Join(", ",
+					_offeredRepetitiveIds.Select(id => id.ToString("g", CultureInfo.CurrentCulture)));
+				conflicts.Add(string.Format(CultureInfo.CurrentCulture,
+					"{0} ({1:g}) != {2}",
+					Properties.Resource.RepetitiveIdentifierDisplayName,
+					RepetitiveIds.DisplayValue,
+					offeredIds));
+			}
+
+			return conflicts;
+		}
+
 
 		/// <summary>
 		/// Returns the YieldSettings held by the passed ISettings and uses none of this class's
@@ -252,7 +300,8 @@
 
 		/// <summary>
 		/// Every listed setting is checked, including the repetitive identifier setting when
-		/// present; any single error blocks OK.
+		/// present; any single error blocks OK, and so does any conflict between settings that are
+		/// valid on their own.
 		/// </summary>
 		public override bool CanSelectOk()
 		{
@@ -261,7 +310,7 @@
 				return false;
 			}
 
-			return true;
+			return GetSettingConflicts().Count == 0;
 		}
 
 		public override void SelectOk()
@@ -276,16 +325,55 @@
 
 		private object GetDefaultRepetitiveId()
 		{
-			// Read from Storage, while the option list came from CachedStorage; the value is
-			// parsed with the round-trip o format that SaveRepetitiveId writes.
-			if (_storageAccess.Storage.AsMapStorage().HasSetting("Yield__Spatial__RepId"))
-			{
-				return _storageAccess.Storage.AsMapStorage().GetSetting<DateTime>("Yield__Spatial__RepId",
-					val => DateTime.ParseExact(val, "o", CultureInfo.CurrentCulture));
-			}
-
-			// With nothing saved, the default is today's local date at midnight.
+			// The saved identifier is used only while the list still offers it; its measurements
+			// may have gone since it was saved.
+			DateTime? savedId = GetSavedRepetitiveId();
+			if (savedId.HasValue && _offeredRepetitiveIds.Contains(savedId.Value))
+			{
+				return savedId.Value;
+			}
+
+			// The dates are in ascending order, so the last one is the most recent.
+			if (_offeredRepetitiveIds.Count > 0)
+			{
+				return _offeredRepetitiveIds[_offeredRepetitiveIds.Count - 1];
+			}
+
+			// Only reached when the option list holds no dates: today's local date at midnight.
 			return DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// Returns the identifier last saved by SaveRepetitiveId, or null when none is saved.
+		/// </summary>
+		private DateTime? GetSavedRepetitiveId()
+		{
+			// Read from Storage, while the option list came from CachedStorage.
+			var mapStorage = _storageAccess.Storage.AsMapStorage();
+			if (!mapStorage.HasSetting("Yield__Spatial__RepId"))
+			{
+				return null;
+			}
+
+			// The value is parsed with the round-trip o format that SaveRepetitiveId writes.
+			// RoundtripKind keeps a UTC date in UTC; without it the date would be shifted to local
+			// time and no longer equal the option it was saved from.
+			return mapStorage.GetSetting<DateTime>("Yield__Spatial__RepId",
+				val => DateTime.ParseExact(val, "o", CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind));
+		}
+
+		private bool IsRepetitiveIdOffered()
+		{
+			// A cleared selection is null, fails the type test and so counts as not offered.
+			return RepetitiveIds.DisplayValue is DateTime repId && _offeredRepetitiveIds.Contains(repId);
+		}
+
+		private bool IsYieldRangeReversed()
+		{
+			// Limits that are invalid on their own are not compared. Equal limits are allowed.
+			return !MinimumYield.HasError
+				&& !MaximumYield.HasError
+				&& MinimumYield.Value > MaximumYield.Value;
 		}
 
 		private void SaveEnglishMaximumYield(DecimalSpatialSetting obj)
@@ -322,7 +410,9 @@
 
 		private void SaveRepetitiveId(SelectableMapSetting setting)
 		{
-			// The direct unboxing throws when DisplayValue is null or is not a boxed DateTime.
+			// The direct unboxing throws when DisplayValue is null or is not a boxed DateTime;
+			// CanSelectOk refuses both, so only a caller that skips that check can get here with
+			// such a value.
 			var repId = (DateTime) setting.DisplayValue;
 			// The o format writes a round-trip text that GetDefaultRepetitiveId parses back with
 			// the same format.
